The hover tooltip treats any pointer movement at all as a reason to cancel. While the tooltip is waiting or already showing, a shift of a single pixel from hand tremor, a trackpad or a high-resolution mouse restarts the wait or hides the tooltip. On sensitive devices tooltips can be hard to bring up and tend to flicker away. We want a configurable tolerance: small drifts within a set distance are ignored, and larger moves still interrupt as they do now. It should be settable in the inspector and through `SetMovementTolerance`. The default must keep today's behaviour.

When the pointer enters, the trigger starts `TooltipLaunch`, which waits `delay` seconds and then raises `TooltipTriggered`. If the delay is positive, it also starts `TrackPointer`. That coroutine records `Input.mousePosition` and then polls every `trackPointerInterval` seconds. The poll test is `Input.mousePosition != initialMousePos`. When it is true, the coroutine stops the launch coroutine, expires the tooltip if it was launched, re-anchors `initialMousePos` and marks the launch as interrupted. On the next poll where the position has not changed, it starts the launch again from scratch.

The weak spot is that comparison. Unity's `!=` on `Vector3` is true for any difference beyond a tiny epsilon, so a one-pixel change counts as "the pointer moved". A user who holds the mouse over an element but drifts by a pixel or two either never sees the tooltip or sees it disappear. Each drift also costs another full `delay` before the tooltip can appear again. On many devices that makes hover tooltips feel broken.

I want a distance threshold in screen pixels, called `movementTolerance`. It should be a serialized field next to `delay` with its own inspector tooltip, so it can be set per object like the delay. It also needs a public setter, because the factory configures triggers it adds at runtime through `SetDelay`. `SetMovementTolerance` follows that pattern and clamps negative values to zero, since a negative distance means nothing.

I will put the decision in a small private helper, `PointerMoved(Vector3 fromPosition)`, which `TrackPointer` calls in place of the inline comparison. Keeping it in one place makes the interrupt condition readable and gives one point to change later. Everything else in `TrackPointer` stays untouched: stopping `launchCoroutine`, the `launched` check, re-anchoring and restarting. I could have re-anchored `initialMousePos` on every poll and compared each small step against the tolerance. I rejected that because slow, steady drift would then never trip the threshold. Comparing against the position where the pointer last settled means cumulative movement still counts. The anchor only moves when the threshold is exceeded, which is exactly where the existing code already resets it.

Compatibility matters because the factory only calls `AddComponent` and `SetDelay`, so its triggers will get the field default of zero. For a tolerance of zero or less, the helper returns `currentPosition != fromPosition`. That is the same operator with the same epsilon as today, so untouched triggers behave identically. For a positive tolerance, it compares `(currentPosition - fromPosition).sqrMagnitude` with the squared tolerance. That avoids a square root and keeps the boundary exact: movement equal to the tolerance is still treated as staying put, and only movement strictly beyond it interrupts. The serialized value could be negative if someone types that in the inspector. The `<= 0f` branch covers this, so I do not need to clamp in `Awake`.

A worked example uses a delay of 1 second, which gives a poll interval of 0.1 seconds. The pointer settles at (100, 100, 0) and jitters to (101, 100, 0). Today the inequality is true, so the launch is stopped and marked interrupted. If the tooltip was already up, it is expired and hidden. The wait then starts over on the next still poll. With a tolerance of 3, the squared distance of 1 is not greater than 9, so nothing happens and the tooltip appears or stays. If the pointer moves to (110, 100, 0), the squared distance of 100 exceeds 9. That interrupts exactly as before and re-anchors at (110, 100, 0).

Nothing else needs to change. `TrackPointer` only runs when `delay > 0f`, and tolerance is irrelevant without tracking, so a zero-delay trigger is unaffected. `OnPointerExit` still stops all coroutines and expires the tooltip, regardless of tolerance. The comment "pointer cannot move" becomes inaccurate once small movement is allowed, so I will reword it to say the pointer moved beyond the tolerance.

Tests should pin down four things. With the default tolerance, a one-pixel move still interrupts the launch and expires a shown tooltip. With a tolerance of 3, a move of exactly 3 pixels keeps the tooltip, and a move of 4 interrupts it. Slow drift made of several sub-threshold steps eventually interrupts, because it is measured from the anchor. `SetMovementTolerance(-5)` behaves like zero.

@@ -10,6 +10,10 @@
 		[SerializeField]
 		[Tooltip("Tooltip delay in seconds")]
 		private float delay;
+
+		[SerializeField]
+		[Tooltip("Distance in pixels the pointer may drift without interrupting the tooltip")]
+		private float movementTolerance;
 
 		/// <summary>
 		/// Interval in seconds between pointer position checks while a launch is in progress.
@@ -30,6 +34,16 @@
 		{
 			this.delay = delay;
 			RefreshTrackPointerInterval();
+		}
+
+		/// <summary>
+		/// Sets how far, in pixels, the pointer may move from where it settled
+		/// before a queued or visible tooltip is interrupted. Zero or less means
+		/// any movement interrupts it.
+		/// </summary>
+		public void SetMovementTolerance(float tolerance)
+		{
+			movementTolerance = Mathf.Max(0f, tolerance);
 		}
 
 		public void OnPointerEnter(PointerEventData eventData)
@@ -70,9 +84,9 @@
 			{
 				yield return new WaitForSeconds(trackPointerInterval);
 
-				if (Input.mousePosition != initialMousePos)
+				if (PointerMoved(initialMousePos))
 				{
-					//pointer cannot move, expire tooltip
+					//pointer moved beyond tolerance, expire tooltip
 					StopCoroutine(launchCoroutine);
 
 					if (launched)
@@ -105,6 +119,19 @@
 			TooltipExpired?.Invoke(this, null);
 		}
 
+		/// <summary>
+		/// True if the pointer has moved from the given position by more than the movement tolerance.
+		/// </summary>
+		private bool PointerMoved(Vector3 fromPosition)
+		{
+			Vector3 currentPosition = Input.mousePosition;
+
+			if (movementTolerance <= 0f)
+				return currentPosition != fromPosition;
+
+			return (currentPosition - fromPosition).sqrMagnitude > movementTolerance * movementTolerance;
+		}
+
 		private void RefreshTrackPointerInterval()
 		{
 			trackPointerInterval = delay * 0.1f;
